Every entity meter disappears at the same zoom level, because the 100-unit camera width at which it hides is fixed. A progress bar that matters from far away cannot stay up longer, and a minor one cannot drop out sooner. Let the owner of a meter choose that limit, also after the meter is created, taking effect without a zoom. Meters that choose nothing must behave as today.

The hiding rule sits in OnRender: when the truncated camera width differs from cameraWidthCache, the cache is refreshed, and if the camera is wider than 100 the bar gets Visible = false and the method returns. That 100 is a literal, so the meters made for health, construction and resource generation all vanish at the same zoom. They do not all carry the same urgency, and an owner has no way to say so.

I make the limit a property on the meter, MaxCameraWidth, backed by a field that starts at 100. The alternative is another constructor parameter, but that only covers a choice made at creation, while an owner may want a bar to stay up only during some phase. A property serves both, since it can be set straight after construction, and the existing three-argument constructor calls stay as they are. I keep it an int, matching the whole-unit steps in which the cache compares widths.

The catch is the cache. The comparison with the limit runs only when the truncated width changes, so merely storing a new limit would do nothing until the player zooms. The setter therefore resets cameraWidthCache to 0, the value it has in a fresh meter, and the next render evaluates the rule again. Testing the limit on every frame would also work, but it would write Visible each frame and fight any owner that hides its meter itself. For the same reason the setter does nothing when the value is unchanged. A real change does let the next render decide Visible again, just as a zoom change does now, and the property comment says so.

Take a camera 120 wide. Today 120 > 100 holds, so the bar is hidden, and later frames at that width leave it so. With the limit set to 150, the cache goes back to 0, the next render sees 120 against 0, finds 120 > 150 false and takes the branch that shows the bar. In the other direction, a camera 60 wide shows the bar today; with a limit of 50 the next render hides it. Without any assignment, both widths give what they give now. A limit of 0 hides the bar at any positive camera width, and int.MaxValue in practice never hides it, so neither needs a separate switch.

One existing trait remains: moving from 100.0 to 100.6 does not change the truncated width, so a bar already shown stays until the camera reaches 101. The same holds around any other limit, and I leave it alone because default meters should not change. A test should pin the default at widths 100 and 101, a raised and a lowered limit at a constant camera width, and that assigning the same value leaves a manually hidden meter hidden on the next render at that width.

@@ -1,7 +1,8 @@
 /*
  * Meter bar that floats above an entity and scales with camera zoom. The constructor fixes a base
- * width from the entity width and style. OnRender hides the bar when the camera is wider than 100
- * units, and otherwise rescales it whenever the camera width changes. On every render it places
+ * width from the entity width and style. OnRender hides the bar when the camera is wider than
+ * MaxCameraWidth (100 units by default), and otherwise rescales it whenever the camera width or
+ * that limit changes. On every render it places
  * the bar above the entity at the default-params height, with an extra vertical offset per
  * cellOffsetY.
  */
@@ -18,6 +19,29 @@
         private int cellOffsetY;
         private int cameraWidthCache;
         private int baseWidth = 10;
+        private int maxCameraWidth = 100;
+        #endregion
+        #region Properties
+        // The widest camera, in scene units, at which the bar is still shown. Changing it makes the
+        // next render decide Visible again, just as a change of the camera width does.
+        public int MaxCameraWidth
+        {
+            get
+            {
+                return maxCameraWidth;
+            }
+            set
+            {
+                if (maxCameraWidth == value)
+                {
+                    return;
+                }
+                maxCameraWidth = value;
+                // OnRender tests the limit only when the camera width differs from the cached one,
+                // so the cache is reset to apply the new limit without waiting for a zoom.
+                cameraWidthCache = 0;
+            }
+        }
         #endregion
         #region Methods
         #region Constructors
@@ -66,9 +90,9 @@
             {
                 cameraWidthCache = (int)DXScene.Current.CameraArea.Width;
                 // This return skips positioning for the frame. Later frames with the same camera
-                // width skip this block, so the bar stays hidden while its position keeps
-                // updating.
-                if (DXScene.Current.CameraArea.Width > 100)
+                // width and limit skip this block, so the bar stays hidden while its position
+                // keeps updating.
+                if (DXScene.Current.CameraArea.Width > maxCameraWidth)
                 {
                     this.Visible = false;
                     return;
